The guidance hand glides through every element of the path at one constant speed and starts to fade the moment it reaches the last one, so on a straight path a player cannot easily tell which elements to link. Let a guidance set, on GuidanceView1, how many seconds the hand rests on each element (pointRest) and on the last one (endRest), and how far it scales while resting (restScale), as a press. Left alone, paths of two or more elements must animate as today. A one-element path should rest by endRest and fade once per loop; today its fade is started twice.

The hand exists to show which elements belong to the link, yet nothing in its motion marks an element. When the position in Update equals endV3, the code picks the next target at once, and the MoveTowards line just below moves the sprite toward it in the same frame. Over three elements in a row the sprite makes one even stroke, and the middle element looks no different from the space between elements.

The last element fares worst. changeEndV3 wraps to the first point after the last one and, as its comment says, endTween then fades the sprite out. That happens on the very frame arrival is noticed, so the element that completes the link is shown only while the hand disappears. The first element is better off, because the 0.5 s scale-in plays on top of it.

What I want is a rest on arrival, tunable per guidance. Three public fields beside currSpeed suit this: pointRest for ordinary elements, endRest for the last one, and restScale for a small press during the rest. Public fields on a Unity component can be set from the inspector or from code after the component is created. The host registers this view as typeof(GuidanceView1) under "Guidance1", and extra fields leave that registration alone.

I considered putting the rest into the step data as an extra number on each point. That would change the meaning of a format that saved or served guidance data probably relies on, so I leave it alone. Lowering currSpeed is the other obvious lever, but a slower stroke is still an even stroke. It lengthens the loop without marking any element, and the last one would still fade on arrival.

The rest belongs in Update, at the arrival check, because that is the one place where the hand is known to be exactly on a point. An elapsed counter, restTime, grows by Time.deltaTime while the hand stands there, and the next target is picked only once the counter is no longer below the wanted rest. A HOTween delay would work too, but it would add another completion callback to a loop already driven by several, and a restart in the middle of a rest would then have to cancel it. A plain counter only needs resetting, and changeEndV3 is the natural place for that, since every new target passes through it.

Which rest applies follows from currPath: the last index takes endRest, every other index takes pointRest. On a path with a single element, index 0 is also the last, so it takes endRest. That seems the right reading, because the fade comes next there.

The first element needs some care. The scale-in callback currently calls changeEndV3 itself and then turns movement on, so the hand leaves the first point before any arrival check could hold it. If the callback only sets isTween, Update finds the sprite standing on endV3, where startTween has put it, and handles the first point like any other. With no rest configured, the target is picked and the first step taken in that same Update call, so the hand sets off no later than it does now.

This also removes a defect for one-element paths. Today the callback's changeEndV3 already wraps and starts a fade, then isTween becomes true. The target is still the same point, so the next Update sees equality and calls changeEndV3 again, which starts a second fade, and each fade leads to a restart. Once Update is the only one to leave a point in the running loop, there is one wrap and one fade. I count this as part of the work, because a rest on such a path would be meaningless if the fade had already begun.

For the press I use half a sine wave over the rest, blending the scale from 1 to restScale and back. It starts and ends at 1, so nothing jumps, and restScale at its default of 1 leaves the sprite flat. When the rest is over I set the scale to exactly one. This also covers a rest that is shortened while it runs, and by default it repeats the value the scale-in has already reached. Zero or negative rests need no special case: the counter is never below them, so the arrival check falls straight through, and the division by the rest only happens when the rest is positive.

Take a three-element path with frames of 0.125 s to keep the sums easy, pointRest 0.5, endRest 1 and restScale 0.8. At present, the first Update that finds the hand on the second element picks the third and moves 12.5 units toward it in that call, since currSpeed is 100. With the rest, the counter goes 0.125, 0.25, 0.375 and the hand stays put, with scales of about 0.86, 0.8 and 0.86. On the fourth frame it reaches 0.5, the scale returns to 1, and the hand moves off by the same 12.5 units. On the last element the fade starts on the eighth such frame instead of the first.

With the defaults, the same arrival adds 0.125 to the counter and compares it with 0. The check does not hold the hand, so it leaves in that frame exactly as now. The comment on startTween says the callback picks the next point, and the one above the arrival check says arrival alone decides the next target. Both need rewording, and the description at the top of the file should mention the rests.

A test should drive the component with known frame times and pin four things. Defaults leave each point on the frame that notices arrival. A positive pointRest holds both the first and a middle element for its length. endRest, not pointRest, delays the fade on the last one. A one-element path fades once per loop. Checking that the scale is back at 1 whenever the hand leaves a point would guard the press as well.

@@ -2,8 +2,9 @@
  * Animates a gesture sprite along a path of board positions to show which elements to link. Step
  * data is parsed into the path, and StartGuidance restricts the board and other controls to those
  * elements. A loop of scale-in, movement, fade-out and restart repeats along the path, with Update
- * driving the movement. ProcessManager events reapply the restriction on cancel, unlock the
- * elements when a bout starts and advance the guidance when a bout ends.
+ * driving the movement and the optional rest on each point. ProcessManager events reapply the
+ * restriction on cancel, unlock the elements when a bout starts and advance the guidance when a
+ * bout ends.
  */
 using System.Collections.Generic;
 using Holoville.HOTween;
@@ -16,6 +17,22 @@
 {
     private const float currSpeed = 100;
 
+    /// <summary>
+    /// 手势在每个位置上的停留时间（秒），0为不停留
+    /// </summary>
+    public float pointRest = 0f;
+
+    /// <summary>
+    /// 手势在最后一个位置上的停留时间（秒），停留结束后才开始淡出
+    /// </summary>
+    public float endRest = 0f;
+
+    /// <summary>
+    /// 停留过程中手势缩放到的比例，1为不缩放
+    /// </summary>
+    public float restScale = 1f;
+
+
     private Transform m_transform;
     private UISprite m_sprite;
     // 是否允许tween
@@ -23,6 +40,8 @@
 
 
     private int currPath = -1;
+    // 在当前位置已经停留的时间
+    private float restTime = 0f;
     private Vector3 endV3 = new Vector3(-1, -1, -1);
 
     private List<int[]> guidancePath = new List<int[]>();
@@ -78,9 +97,14 @@
         }
 
         // MoveTowards never overshoots endV3, so exact arrival is reached, and only then is the
-        // next target picked.
+        // next target picked, as soon as the rest on the reached point is over.
         if (m_transform.localPosition == endV3)
         {
+            if (updateRest())
+            {
+                return;
+            }
+
             changeEndV3();
         }
 
@@ -177,9 +201,37 @@
         }
     }
 
+    // 当前位置需要停留的时间
+    private float getCurrRest()
+    {
+        // A path with a single point counts as its own last point.
+        return currPath == guidancePath.Count - 1 ? endRest : pointRest;
+    }
+
+    // 更新停留状态，停留还没有结束时返回true
+    private bool updateRest()
+    {
+        float rest = getCurrRest();
+        restTime += Time.deltaTime;
+
+        // Never true for a rest of zero or less, so the division below is safe.
+        if (restTime < rest)
+        {
+            // Half a sine wave takes the scale from 1 to restScale and back, like a press.
+            float press = Mathf.Sin(restTime / rest * Mathf.PI);
+            m_transform.localScale = Vector3.one * Mathf.Lerp(1f, restScale, press);
+            return true;
+        }
+
+        m_transform.localScale = Vector3.one;
+        return false;
+    }
+
     private void changeEndV3()
     {
         currPath++;
+        // Every new target starts with its full rest still to come.
+        restTime = 0f;
 
         // After the last point the path wraps to the first. endTween then fades the sprite out,
         // and when the fade completes startTween reappears at that first point, which endV3
@@ -198,7 +250,8 @@
     private void startTween()
     {
         // Movement in Update stays off during the 0.5 s scale from 2 to 1 and the fade-in. The
-        // completion callback picks the next point and only then turns movement back on.
+        // completion callback only turns movement back on. Update then finds the sprite on endV3,
+        // so the first point gets its rest like any other before the next one is picked.
         isTween = false;
         m_transform.localPosition = endV3;
         m_transform.localScale = new Vector3(2, 2, 2);
@@ -206,7 +259,6 @@
         TweenParms tp = new TweenParms().
             OnComplete(() =>
             {
-                changeEndV3();
                 isTween = true;
             });
         tp.Prop("localScale", new Vector3(1, 1, 1)).Ease(EaseType.EaseOutQuart);
